Some of the regression tests can pass without ever reaching the case they are named for. The stadium test loops only over whatever match records exist, so a knockout day with missing matches passes unchecked. The trophy test never confirms that its first ticker really played the final, and after the third-place match it checks only the trophy image. The extra-time card test assumes a carded match exists and reads only that match's first card. Each of these tests should fail whenever its scenario is not actually reached or only partly met.

The file is a set of regression tests, one per mended fault, and its value rests on each test failing whenever the fault comes back. Several of them read state the game produced and then loop over it or pick one element from it. None of them check that the state has the expected shape first. Where the shape is wrong, the test either passes without checking anything or fails with an index error that says nothing about the fault.

The clearest case is KnockoutMatchesArePlayedAtTheirOwnFixturesStadium. It loops from 0 to menu.stat.listStatInfo[day].Count for days 3, 4 and 5 and compares each record's stadion with the fixture row. If a knockout day produced no records, or fewer than it should, the inner loop runs fewer times or not at all, and the test stays green. The file itself says what the counts should be. Day 3 covers finalTermin rows 4 to 7, so it has four matches. Day 5 starts at row 0, where row 0 is the final and row 1 the third-place match, so it has two. Day 4 starts at row 2 and ends before row 4, so it also has two.

I want to assert those counts, 4, 2 and 2, before the stadium loop. Under the present lines, a day-4 list with one record checks only row 2 and passes. Under the new lines, the same run fails on the count with expected 2 and actual 1. A complete run reads rows 4 to 7, then 2 and 3, then 0 and 1, exactly as before. I keep the loop bound on Count rather than on the fixed numbers. With too many records the count assertion fires first, so the loop never reads past the fixture rows of its day into the next day's rows.

TheTrophyShowsAfterTheFinalAndNotAfterTheThirdPlaceMatch has an asymmetry. Its second half asserts that menu.curMatch[2] is 1 after clicking ticker button 1, which shows that the third-place match was the one played. The first half clicks button 0 and checks the trophy, but it never confirms that the match played was row 0. If the ticker list ever changed order, the trophy check could be satisfied by a different match, and the test would say nothing about the final. I add the matching check, curMatch[2] equal to 0, right after the extra frame and before the trophy assertion. That mirrors the existing check, so it depends on nothing new.

The second half of the same test asserts only that no widget has the imgWin[0] background. The first half checks two things after the final: the trophy image and the line made of the champion's name and Label(38). A fault that drops the image after the third-place match but still prints the champion line would pass today. That line names the tournament winner, menu.emMaster, so it belongs to the final only. I assert with Play.Shows that it is absent after the third-place match too. To avoid building the string twice, I hold it in a local before the first Play.Shows assertion. The text itself is unchanged: the team name, a space, then Label(38).

I considered whether emMaster could change between the two halves. Both halves come after the same six computed matchdays, and the second half only views another ticker. So the champion should be the same team both times, and a single local built before the first Play.Shows assertion is safe. I build it after the first half has run to hz 6, so it reads emMaster at the same moment the present line does.

ExtraTimeCardLinesReadLikeTheOthers finds the first day-3 match whose progressVerl has an event with a non-zero field 5, using FindIndex. FindIndex returns -1 when nothing matches, for example when no scene in extra time happened to bring a card. The next line then indexes listStatInfo[3] with -1 and throws. That failure is not about the card line at all, and a reader has to work out why the index was negative. An explicit assertion that match is not -1 turns this into a plain statement that the scenario was never reached.

The same test is named for card lines in the plural, yet it checks only the first card of the chosen match with First. If a fault garbled only the second card of a match, say one shown in a different minute format, the test would miss it. I collect every card event of that match with Where into a list and assert, for each, that menu.tickerVerl has a line starting with the minute, ". Min. ", the player's name and " (". The match is still found the same way and the same ticker button, 4 plus match, is still clicked. The check now covers the whole match instead of one event.

Take a match whose extra time has cards at minutes 95 and 112. Today only the minute-95 card is looked up, and a wrong line for 112 goes unnoticed. With the loop, both "95. Min. " plus its player and "112. Min. " plus its player must appear. If no match had any card, today's run throws an index error, and the new run fails on the -1 assertion instead.

The comment above the card lookup lists fields 0, 1 and 2 of an extra-time event but not field 5, which the lookup itself relies on. Since I am touching those lines, I extend the comment to say that field 5 is non-zero for a card. The collected list uses System.Collections.Generic and System.Linq, which the file already imports, and progressVerl is already enumerated with Any and First, so Where fits the same way.

I thought about fixing the card test by looping over every carded match on day 3 instead of only the first. That means leaving a ticker and returning to the list. The only return path the file shows is in the trophy test, clicking Label(24), Label(21), then Label(1), after the match has run to hz 6. Whether the same buttons exist while the ticker is still at its start probably differs, so I keep to one match and make that one fully checked.

I also considered a shared setup that restores Data.action and Data.erg after the tests that change them. Whether Play.Start reloads those tables still has to be checked, and that is a separate question from tests passing without their scenario. So I leave SceneCards and the erg assignment as they are.

None of this loosens an existing check. Every present assertion stays, with the same expected values and in the same order. The new ones only add conditions that a correct game already meets by the file's own comments: four, two and two knockout matches, the final on row 0, no champion line after the third-place match, and at least one extra-time card once all regular times end 1:1 with cards enabled. The helpers, the test names and everything other code could use stay the same.

@@ -44,8 +44,12 @@
 		// First finalTermin row of each knockout day: day 3 starts at row 4, day 4 at row 2, day 5
 		// at row 0, so match 1 of day 3 reads row 5.
 		int[] firstRow = { 4, 2, 0 };
+		// Day 3 plays rows 4 to 7, day 4 rows 2 and 3, day 5 rows 0 and 1; a day with fewer
+		// records would let the loop below pass without checking the matches it lacks.
+		int[] matches = { 4, 2, 2 };
 		for (int day = 3; day < 6; day++)
 		{
+			Assert.Equal(matches[day - 3], menu.stat.listStatInfo[day].Count);
 			for (int i = 0; i < menu.stat.listStatInfo[day].Count; i++)
 			{
 				// The third '|'-separated field of the fixture row is the stadium number the match
@@ -67,8 +71,11 @@
 		// One more frame after menu.hz reaches 6, so the widgets show that state before they are
 		// inspected.
 		Host.Run(1);
+		// The match played must be row 0, or the trophy below says nothing about the final.
+		Assert.Equal(0, menu.curMatch[2]);
 		Assert.Contains(Engine.widgets, w => w.background == "imgWin[0]");
-		Assert.True(Play.Shows(Data.teamName[menu.emMaster, 1] + " " + Play.Label(38)));
+		string champion = Data.teamName[menu.emMaster, 1] + " " + Play.Label(38);
+		Assert.True(Play.Shows(champion));
 
 		Play.Click(Play.Label(24));
 		Play.Click(Play.Label(21));
@@ -78,6 +85,8 @@
 		Host.Run(1);
 		Assert.Equal(1, menu.curMatch[2]);
 		Assert.DoesNotContain(Engine.widgets, w => w.background == "imgWin[0]");
+		// The champion's line belongs to the final as much as the trophy does.
+		Assert.False(Play.Shows(champion));
 	}
 
 	[Fact]
@@ -268,11 +277,17 @@
 		Data.erg = Enumerable.Range(0, 11).Select(_ => new[] { "1:1" }).ToArray();
 		menu.calc.SpieltagBerechnung();
 		int match = menu.stat.listStatInfo[3].FindIndex(m => m.progressVerl.Any(e => e[5] != 0));
-		// Fields of an extra-time event: [0] minute, [1] player, [2] team.
-		int[] card = menu.stat.listStatInfo[3][match].progressVerl.First(e => e[5] != 0);
+		// FindIndex gives -1 when no extra time brought a card; then there is no card line to read.
+		Assert.NotEqual(-1, match);
+		// Fields of an extra-time event: [0] minute, [1] player, [2] team, [5] non-zero for a card.
+		List<int[]> cards = menu.stat.listStatInfo[3][match].progressVerl.Where(e => e[5] != 0).ToList();
 		Play.Click(Play.Label(1));
 		// Day 3 covers finalTermin rows 4 to 7, so its buttons begin at index 4.
 		Play.ClickAt(Play.TickerButtons()[4 + match]);
-		Assert.Contains(menu.tickerVerl, t => t.info.StartsWith(card[0] + ". Min. " + menu.team.listTeam[card[2]].playerList[card[1]].name + " ("));
+		// Every card of the match needs its line, not only the first.
+		foreach (int[] card in cards)
+		{
+			Assert.Contains(menu.tickerVerl, t => t.info.StartsWith(card[0] + ". Min. " + menu.team.listTeam[card[2]].playerList[card[1]].name + " ("));
+		}
 	}
 }
